The header of the migration tests promises that a failing step leaves both the schema and the stored version unchanged, but only the first failure case checks the schema. The unique-constraint case checks only the version and the log. Nothing shows that a rolled-back step can be run again: that it fails the same clean way while the cause remains, and that it succeeds once the cause is removed.

Please hold every failure case to the same rollback checks, and add coverage for retrying a failed step, since retrying is what a user will do after a failed upgrade.

The failure test has two halves. Each prepares a file, clears `CompanyDatabase.Log.Logs`, and asserts that `CompanyDatabase.Upgrade` throws `System.Data.SQLite.SQLiteException`.

The first half brings a file to step 3 and drops `coverindexSales_payment_mode`. It then takes a snapshot of `select sql from sqlite_master order by name` and checks three things after the failure: the log is not empty, the snapshot matches, and the version is still "1.9.0".

The second half brings a new file to step 1 and inserts report 27 so that step 2.7.10 hits a unique constraint. After the failure it checks only that the single log line contains "UNIQUE" and that the version is "2.5.10". It never compares the schema. A step that creates `Item_Category` and then fails on the insert would pass this half even if the table were left behind. That is the gap the file's own header comment leaves open.

The first fix is to put the rollback checks in one place so both halves get them. I want a small static helper beside `Version` and `RunStep` that mirrors `RunStep` for the failing case. It takes the schema snapshot and the current version before the step, clears the log, and asserts the throw. It then asserts the log is not empty, the schema is identical and the version is unchanged. It returns the log lines, because the second half needs to inspect them.

The snapshot query is used more than once, so it also gets its own helper that returns a `string[]`. Returning an array keeps me from adding a `System.Collections.Generic` import. `Assert.Equal` compares two string arrays element by element just as it compared the list with the enumerable before. The comment "Takes a snapshot of every object's SQL" moves with the code into the helper's summary, so it stays true.

I keep the version captured inside the helper rather than computed from `CompanyDatabase.Steps[step - 1]`. The versions do not run in index order: step 2 is "1.9.0", which follows "2.7.10". Reading the stored value before the step is the simplest thing that is certainly right. The tests' literal checks of "1.9.0" and "2.5.10" stay after each call, so nothing is loosened. The helper's own check is an addition, not a replacement.

For the second half, `Assert.Contains("UNIQUE", CompanyDatabase.Log.Logs.Single())` becomes `Assert.Contains("UNIQUE", FailStep(path, 1).Single())`. The returned array is a copy of `Logs` taken right after the failure, so `Single` still demands exactly one error. The comment above it, which says the step logs exactly one error, stays accurate. What changes is that this half now also proves the schema did not move.

For the first half, I add a second failure attempt. The helper takes its snapshot afresh each time, so the second call compares against the state left by the first rollback, not the state before it. The index is still missing, so the step must throw again. The schema must still match and the version must still read "1.9.0".

A partial rollback would likely surface here. Suppose the first attempt had left behind a column the step adds. The second attempt would then fail on a duplicate column, or even get past the point where it failed the first time. In the worst case the throw would not happen at all. I deliberately do not compare the two log contents for equality. Logged messages might carry details that differ between runs, and I cannot confirm they do not.

The retry case needs a cause I can undo. I cannot recreate `coverindexSales_payment_mode`, because its definition is not something the test knows. The report-27 collision, by contrast, is undone by deleting the row. So the new test brings a file to step 1, inserts report 27 as 'Mine' and runs the failing helper.

After that call it checks that the row is still there with its name 'Mine'. That confirms the rollback left the user's data alone, not just the schema. It then deletes the row and calls `RunStep(path, 1)`.

`RunStep` already asserts an empty log, the new version, and the backup file beside the path. After that I repeat the checks from `Step2710AddsCategoriesAndKeepsHeadsLive`: category 1 is "Primary", and `distinct is_deleted` from Heads yields a single 0. These show the retry did the full step and not some leftover fragment.

Here is an example. Take a file at 2.5.10 holding report 27. Today the failure test learns only that one UNIQUE line is logged and that the version reads "2.5.10". With the change, it also learns three more things. The `sqlite_master` SQL is identical before and after, so no `Item_Category` table is left over. Report 27 still reads 'Mine'. After deleting it, the same step reaches the next version, logs nothing and writes category 1 as "Primary".

For the 2.0.0 case, the file sits at "1.9.0" with the index dropped. Today one failure is observed. With the change, two failures are observed in a row. Each leaves the version at "1.9.0", and the second rollback's schema matches the first.

One point about the backup assertion in `RunStep` during the retry: the failed attempt may already have written the backup file. `File.Exists` is true in either case, so the retry test does not depend on whether a failed step writes a backup. I add no assertion about that, since the intended behaviour is not stated anywhere in this file.

The header comment at the top of the file describes what the suite covers. It gains a clause saying a failing step fails the same way when run again and succeeds once its cause is removed. No test names change, `RunStep` and `Version` keep their signatures, and every existing assertion survives, either as written or inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs each upgrade step on a new schema file that has been brought up to the step before it. It
  * checks the rows the step rewrites and the columns it adds. It also checks that a failing step
- * leaves both the schema and the stored version unchanged.
+ * leaves both the schema and the stored version unchanged, that it fails the same way when run
+ * again, and that it succeeds once the cause of the failure is removed.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,31 @@
         /// Single requires the company table to hold exactly one row.
         /// </summary>
         static string Version(string path) => CompanyDatabase.Query<string>(path, "select application_vershion from company").Single();
+
+        /// <summary>
+        /// Takes a snapshot of every object's SQL, ordered by name, so two snapshots can be
+        /// compared.
+        /// </summary>
+        static string[] Schema(string path) => CompanyDatabase.Query<string>(path, "select sql from sqlite_master order by name").ToArray();
+
+        /// <summary>
+        /// Runs one step that is expected to fail and checks that it logs an error and leaves the
+        /// schema and the stored version as they were. Returns what the step wrote to Log.
+        /// </summary>
+        static string[] FailStep(string path, int step)
+        {
+            var schema = Schema(path);
+            string version = Version(path);
+            // Clearing Log first means any error found in it came from this step alone.
+            CompanyDatabase.Log.Logs.Clear();
+
+            Assert.Throws<System.Data.SQLite.SQLiteException>(() => CompanyDatabase.Upgrade(path, step, step + 1));
+
+            Assert.NotEmpty(CompanyDatabase.Log.Logs);
+            Assert.Equal(schema, Schema(path));
+            Assert.Equal(version, Version(path));
+            return CompanyDatabase.Log.Logs.ToArray();
+        }
 
         static void RunStep(string path, int step)
         {
@@ -137,14 +163,13 @@
             CompanyDatabase.Upgrade(path, 0, 3);
             // Without this index, the 2.0.0 step raises the SQLiteException expected below.
             CompanyDatabase.Execute(path, "drop index coverindexSales_payment_mode");
-            // Takes a snapshot of every object's SQL, so it can be compared after the failure.
-            var before = CompanyDatabase.Query<string>(path, "select sql from sqlite_master order by name").ToList();
-            CompanyDatabase.Log.Logs.Clear();
-
-            Assert.Throws<System.Data.SQLite.SQLiteException>(() => CompanyDatabase.Upgrade(path, 3, 4));
-
-            Assert.NotEmpty(CompanyDatabase.Log.Logs);
-            Assert.Equal(before, CompanyDatabase.Query<string>(path, "select sql from sqlite_master order by name"));
+
+            FailStep(path, 3);
+            Assert.Equal("1.9.0", Version(path));
+
+            // The rollback leaves nothing half done, so a second attempt meets the same missing
+            // index and fails in the same clean way.
+            FailStep(path, 3);
             Assert.Equal("1.9.0", Version(path));
 
             path = CompanyDatabase.NewSchemaFile();
@@ -152,13 +177,32 @@
             // Report id 27 is already taken, so step 2.7.10 fails on a unique constraint and logs
             // exactly one error.
             CompanyDatabase.Execute(path, "insert into Reports_Info (Id, name) values (27, 'Mine')");
-            CompanyDatabase.Log.Logs.Clear();
-
-            Assert.Throws<System.Data.SQLite.SQLiteException>(() => CompanyDatabase.Upgrade(path, 1, 2));
-
-            Assert.Contains("UNIQUE", CompanyDatabase.Log.Logs.Single());
+
+            Assert.Contains("UNIQUE", FailStep(path, 1).Single());
             // The version stays at the last step that succeeded.
             Assert.Equal("2.5.10", Version(path));
         }
+
+        [Fact]
+        public void AFailedStepSucceedsOnceTheCauseIsRemoved()
+        {
+            string path = CompanyDatabase.NewSchemaFile();
+            CompanyDatabase.Upgrade(path, 0, 1);
+            // Report id 27 is already taken, so step 2.7.10 fails on a unique constraint.
+            CompanyDatabase.Execute(path, "insert into Reports_Info (Id, name) values (27, 'Mine')");
+
+            FailStep(path, 1);
+
+            // The rollback keeps the row that caused the failure as the user left it.
+            Assert.Equal("Mine", CompanyDatabase.Query<string>(path, "select name from Reports_Info where Id=27").Single());
+
+            // With the conflicting row gone, the same step must run cleanly and do all of its work.
+            CompanyDatabase.Execute(path, "delete from Reports_Info where Id=27");
+
+            RunStep(path, 1);
+
+            Assert.Equal("Primary", CompanyDatabase.Query<string>(path, "select Category_name from Item_Category where Id=1").Single());
+            Assert.Equal(new long[] { 0 }, CompanyDatabase.Query<long>(path, "select distinct is_deleted from Heads"));
+        }
     }
 }
